An analysis session has no way to go back to a clean state. Anyone who wants to run the same session again has to know every count, step status, file location, claim list and amount the previous run left behind and blank each one by hand. Missing one leaves old figures beside new ones, and a null is the only sign that a step has not run. We want a session to drop all results of a run in a single operation, keep the choices made for it, and tell the caller which stored files are now orphaned.

The session is a flat set of mostly nullable properties, and the comment at the top of the file says that consistency between them rests entirely on the code that sets them. That is tolerable while a run moves forward, because each step writes its own few values. It is poor when a run has to be undone, because then the caller needs to know all of them at once: the counts, the step statuses, the result files, the JSON texts and the recovery figures.

Null carries real meaning here. The pipeline decides whether the claim integrity work is still to do by testing ClaimsPassedCount for null, and the processing status query does something similar with ColumnValidatedCount. A leftover number is therefore more than a cosmetic fault. It can make a step that should run again look finished, and nothing in the type would object.

Take a session with ColumnErrorCount 3, ClaimsPassedCount 120, ConflictsDetectedCount 0 and TotalUnderpayment 5400. Today a caller that blanks the first three and forgets the last still holds 5400, with RecoveryEstimatedAt dating an estimate that belongs to the earlier run. After the change, one call to ResetAnalysis leaves all of these null, RecoveryEstimatedAt included, so the next run starts from the same nulls a new session has in those properties.

I want the operation on the entity itself and not in a helper elsewhere, because the list of things to forget is the list of properties declared here. For the same reason I split the work into small private methods, each placed directly under the group it clears. Whoever adds another count or another result file sees the matching clear method a line or two away. A single long method at the bottom would work equally well today, but it would be easier to overlook later.

The main decision is what counts as a result. The counts, the step statuses and the acknowledged stages plainly do: an acknowledgement of a stage that has not run again means nothing. ClientEntityName is less obvious, since it sits among the descriptive fields, but it is filled from the same validation result that supplies the column error count. If the next intake file names a different entity, the old name would be wrong, so it goes together with the counts.

On the other side are the choices. CustomFeeScheduleName and CustomFeeScheduleStoragePath sit straight after the result file paths, under a comment about files produced per validation outcome, which makes them easy to sweep up by mistake. They are something the session works from, so I keep them and give them a comment that says so. FsApplicationMode and the settings declared with it are already described as chosen for the value calculation, and they stay too, with the comment extended to mention it.

EstimationContingencyFeesJson and HistoricalCollectionRatePct are the two I am least sure about. They sit among the calculated texts and the recovery figures, so I treat them as part of the estimate and clear them. If one of them turns out to be typed in by a user, it belongs with the kept settings, and that still has to be checked before anything calls the operation.

SessionStatus and CurrentStage are left alone on purpose. SessionStatus is not nullable, so there is no neutral value to fall back to, and choosing a particular status would put a workflow decision into this type. CurrentStage is free text that probably moves in step with it, so clearing one and not the other would create exactly the sort of mismatch I want to avoid. The comment on CurrentStage now says that the caller sets both.

The stored files need one more thought. Setting the six result paths to null loses the only reference this entity has to those files, so a caller that resets first and cleans up later would have nothing to clean up with. ResetAnalysis therefore returns the locations it has just dropped. With ConflictFileStoragePath set to "a/conflicts.csv", PlanNotFoundFileStoragePath set to "a/plans.csv" and the other four null, the result is a list of those two strings in that order. The entity cannot delete files itself, and the comment advises deleting them only after the reset is saved, because otherwise a failed save would leave the session pointing at files that no longer exist.

Null paths are filtered out with OfType, which also gives the list a non-nullable element type, so a caller needs no check of its own. A session with no result files returns an empty list, not null. Calling the operation twice is harmless: the second call finds only nulls, sets them to null again and returns an empty list. I do not filter blank strings, since these properties use null for "no file" and an empty path would be a fault somewhere else that should not be hidden here.

Existing callers are unaffected. Every property keeps its name, its type and its public setter, so code that assigns or clears a single value goes on doing so. I add methods and no properties, which means that whatever maps this entity to storage should find no new column to deal with. Chaining the assignments within a group of one type keeps the clear methods short, and it is safe because every target in a chain is nullable and of the same type.

A test should fill every nullable result with a non-null value, call ResetAnalysis and assert that each one is null, which pins the list down property by property. It should also assert that the custom fee schedule name and path, FsApplicationMode, CommercialInStrategy, SessionStatus and CurrentStage are as they were. For the return value I want three cases: all six paths set, giving six entries without the custom fee schedule path among them; only some set, giving just those; and a second call on the same session, giving an empty list.

@@ -1,6 +1,7 @@
 /*
- * Carries one session's data as plain get/set properties with no logic of its own, so any
- * consistency between them rests on the code that sets them, such as a step status that matches
+ * Carries one session's data as plain get/set properties. Its only logic is ResetAnalysis, which
+ * puts the results of a run back to null together. Any other consistency between the properties
+ * rests on the code that sets them, such as a step status that matches
  * its counts. Text fields default to empty. Step statuses, counts, file paths and amounts are
  * nullable and start as null, so a value never set can be told apart from a zero. Lists, maps,
  * breakdowns and fee tables are kept as JSON text rather than as child rows, so only the code that
@@ -29,7 +30,8 @@
     public ArSourceType SourceType { get; set; }
     public ArAnalysisSessionStatus SessionStatus { get; set; }
     /// <summary>
-    /// Free text rather than an enum, so this type checks no stage name stored here.
+    /// Free text rather than an enum, so this type checks no stage name stored here. ResetAnalysis
+    /// leaves it alone, like SessionStatus: the caller that restarts the session sets both.
     /// </summary>
     public string? CurrentStage { get; set; }
     public string? ClientEntityName { get; set; }
@@ -53,6 +55,17 @@
     public int? ConflictsDetectedCount { get; set; }
 
     /// <summary>
+    /// Forgets what validation found in the intake file, including the entity name taken from it.
+    /// </summary>
+    private void ClearValidationFindings()
+    {
+        ClientEntityName = null;
+        TotalRowCount = ColumnValidatedCount = ColumnErrorCount = null;
+        RowValidatedCount = RowErrorCount = null;
+        ClaimsPassedCount = ConflictsDetectedCount = null;
+    }
+
+    /// <summary>
     /// One nullable status per pipeline step; null marks a step that has no status recorded.
     /// </summary>
     public ArValidationStepStatus? PayerValidationStatus { get; set; }
@@ -66,6 +79,15 @@
     /// <summary>Pipeline stages the user has acknowledged, as a JSON array of stage names.</summary>
     public string? AcknowledgedStagesJson { get; set; }
 
+    private void ClearStepStatuses()
+    {
+        PayerValidationStatus = PlanValidationStatus = null;
+        ProviderParticipationValidationStatus = FacilityParticipationValidationStatus = null;
+        CategorizationStatus = ValueCalculationStatus = null;
+        UnderpaymentStatus = RecoveryCalculationStatus = null;
+        AcknowledgedStagesJson = null;
+    }
+
     /// <summary>
     /// Storage locations of files produced per validation outcome; each is nullable and independent
     /// of the others.
@@ -76,6 +98,32 @@
     public string? PlanNotFoundFileStoragePath { get; set; }
     public string? ProviderParticipationNotFoundFileStoragePath { get; set; }
     public string? FacilityParticipationNotFoundFileStoragePath { get; set; }
+
+    /// <summary>
+    /// Forgets the result files and returns the locations that were set, in declaration order.
+    /// </summary>
+    private List<string> TakeResultFilePaths()
+    {
+        var paths = new[]
+        {
+            DataValidationErrorsFileStoragePath,
+            ConflictFileStoragePath,
+            PayerNotFoundFileStoragePath,
+            PlanNotFoundFileStoragePath,
+            ProviderParticipationNotFoundFileStoragePath,
+            FacilityParticipationNotFoundFileStoragePath,
+        }.OfType<string>().ToList();
+
+        DataValidationErrorsFileStoragePath = ConflictFileStoragePath = null;
+        PayerNotFoundFileStoragePath = PlanNotFoundFileStoragePath = null;
+        ProviderParticipationNotFoundFileStoragePath = null;
+        FacilityParticipationNotFoundFileStoragePath = null;
+        return paths;
+    }
+
+    /// <summary>
+    /// The custom fee schedule is an input of the session, not a result, so ResetAnalysis keeps it.
+    /// </summary>
     public string? CustomFeeScheduleName { get; set; }
     public string? CustomFeeScheduleStoragePath { get; set; }
 
@@ -93,9 +141,17 @@
     public string? ContingencyFeeScheduleJson { get; set; }
     public string? EstimationContingencyFeesJson { get; set; }
 
+    private void ClearClaimDetails()
+    {
+        ExcludedClaimIdsJson = ConflictingClaimIdsJson = null;
+        ProviderParticipationStatusMapJson = FacilityParticipationStatusMapJson = null;
+        ResolutionSummaryJson = ClaimCategoryBreakdownJson = UnderpaymentByPriorityJson = null;
+        ContingencyFeeScheduleJson = EstimationContingencyFeesJson = null;
+    }
+
     /// <summary>
     /// Nullable settings chosen for the value calculation; null means none was recorded for the
-    /// session.
+    /// session. ResetAnalysis keeps them.
     /// </summary>
     public FeeScheduleApplicationMode? FsApplicationMode { get; set; }
     public CommercialInStrategy? CommercialInStrategy { get; set; }
@@ -112,4 +168,27 @@
     /// DateTimeOffset, so the offset it was set with is kept alongside the instant.
     /// </summary>
     public DateTimeOffset? RecoveryEstimatedAt { get; set; }
+
+    private void ClearRecoveryFigures()
+    {
+        UnderbilledClaimCount = null;
+        TotalUnderpayment = TotalUnderbilledAmount = null;
+        MaxPotentialRecovery = RiskAdjustedRecovery = HistoricalCollectionRatePct = null;
+        CompanyMaxServiceRevenue = CompanyAdjustedServiceRevenue = null;
+        RecoveryEstimatedAt = null;
+    }
+
+    /// <summary>
+    /// Puts every result of the last run back to null so the session can be analysed again. Returns
+    /// the storage locations of the result files it no longer refers to; delete those files only
+    /// after the reset has been saved.
+    /// </summary>
+    public IReadOnlyList<string> ResetAnalysis()
+    {
+        ClearValidationFindings();
+        ClearStepStatuses();
+        ClearClaimDetails();
+        ClearRecoveryFigures();
+        return TakeResultFilePaths();
+    }
 }
